The look-at and direction matrix helpers break down for some ordinary inputs. When the view direction points straight up or straight down, Right and Up come back as NaN, so a floor or ceiling plane cannot be oriented with them. The look-at that takes an explicit up vector also copies that vector as given, so a tilted or non-unit up yields a skewed matrix.

All three should return a proper orthonormal basis for any non-zero direction, including one parallel to up. Up should then be the nearest perpendicular unit vector to the one requested. Ordinary non-vertical directions must keep their present results.

The three helpers here, the two LookAt overloads and DirectionMatrix, each build the same kind of basis by hand. They normalize a forward vector, cross it with an up reference to get Right, and then settle Up. The two that use Vector3.Up finish with a second cross product, while the overload with an explicit up simply stores what it was given. Both weaknesses come from that construction: the cross product vanishes when forward and up are parallel, and the stored up need not be perpendicular to anything.

The vertical case is the serious one. For LookAt(Vector3.Zero, (0, 1, 0)) the forward vector is (0, 1, 0), and its cross product with Vector3.Up is (0, 0, 0). Normalizing that divides zero by zero, so Right is NaN, and Up, which is derived from Right, is NaN too. The existing summary admits this and tells callers to stay away from such directions. That is a poor contract, because CollisionPlane3D passes a plane normal as the target and Shape_Plane passes a position plus its plane normal. A flat floor has exactly the normal this method cannot take.

The explicit-up overload fails more quietly. With position at the origin, lookat at (0, -1, -1) and up (0, 1, 0), forward is about (0, -0.707, -0.707) and Right is (1, 0, 0), but Up stays (0, 1, 0). The dot product of Up and Forward is then about -0.707 instead of 0, so the matrix shears whatever it transforms. If up has length 2, the matrix scales as well. Someone passing a world up while looking down a slope is doing nothing unusual, so I want the method to do the orthogonalization itself.

I put the construction in one private method, CreateBasis, which takes a direction and an up reference and returns an orientation with zero translation. DirectionMatrix becomes a call to it with Vector3.Up, the explicit-up LookAt adds the translation, and the two-argument LookAt delegates to that overload with Vector3.Up. Patching each method separately would leave three copies of a parallel check and a fallback, and those would have to agree for the helpers to stay consistent with each other.

When the cross product is too short, I need another reference direction. Throwing would only turn a NaN floor into an exception, and nudging the direction slightly would make Forward differ from what the caller asked for. Picking a different reference keeps Forward exact and only decides the roll, which the input leaves open in that case anyway. For a steep forward I use Vector3.Backward when looking up and Vector3.Forward when looking down. Both give Right as (1, 0, 0), which is what the identity orientation reaches when it is pitched by ninety degrees either way, so the choice is predictable.

An explicit up can also be parallel to a direction that is not vertical, for example when both are (1, 0, 0). There Vector3.Up is a sound reference, and the basis gets Right as (0, 0, 1) and Up as (0, 1, 0). FallbackUp therefore tests the absolute Y of the unit forward against 0.9. Below that, forward is clearly not parallel to Vector3.Up; at or above it, the Z component is at most about 0.44, so forward is clearly not parallel to the Z axis. Either branch gives a cross product of healthy length.

The parallel test compares the squared length of the cross product with a tolerance times the squared length of up. Since forward is unit length, that ratio is the squared sine of the angle between them, so the test does not depend on how long the caller's up is. I set the tolerance to 1e-12, which means a sine of one millionth, close to where float rounding takes over. A dot product test against one would be much coarser, because a small angle barely moves the cosine. Using less-than-or-equal also sends a zero-length up to the fallback, where today it makes Right NaN.

With the new lines, the floor example gives Forward (0, 1, 0), Right (1, 0, 0) and Up (0, 0, 1). The slope example keeps its Forward and Right and gets Up as about (0, 0.707, -0.707), which is perpendicular to Forward and of unit length. For an ordinary target such as (3, 0, -4) from the origin, both versions give Forward (0.6, 0, -0.8), Right (0.8, 0, 0.6) and Up (0, 1, 0), because the two-argument path still does the same crosses and normalizations.

Some differences remain for callers to notice. The explicit-up overload no longer returns a tilted or unscaled up verbatim, which is the point of the work; a unit, perpendicular up comes back unchanged apart from rounding. Directions within about a millionth of a radian of vertical now take the fixed roll, where today they take one decided by rounding noise. A zero direction, meaning position equal to lookat, still has no meaningful orientation. I leave it as NaN and say so in the summary, since inventing a facing would hide a caller's mistake.

The comments have to move with the behaviour. The opening comment calls the helpers independent, which stops being true once they share CreateBasis, and the summaries on both LookAt overloads describe limits that no longer exist. The DirectionMatrix summary still holds, because it only promises the same basis as the first LookAt without translation. It probably makes sense to check later whether any plane code has its own workaround for vertical normals, but such a workaround would keep working.

Tests should pin the straight-up and straight-down directions for all three methods, checking exact axes and the absence of NaN. They should also check that the three axes are unit length and mutually perpendicular for a tilted up, an up of length 2, a zero up and an up parallel to a horizontal direction. A sloping direction compared with known values guards the ordinary results, and a check that Right crossed with Forward equals Up guards the handedness. Translation should equal position from both LookAt overloads and stay zero from DirectionMatrix.

@@ -1,8 +1,9 @@
 /*
  * Helpers that build XNA transformation matrices: rotating a point about a pivot, look-at and
  * direction bases, and world matrices composed from scale, rotation and translation. The helpers
- * are independent and share no state; the Vector3 rotation overloads map Y to yaw, X to pitch and
- * Z to roll.
+ * share no state. The look-at and direction helpers all take their axes from CreateBasis, so they
+ * are orthonormal for any non-zero direction; the Vector3 rotation overloads map Y to yaw, X to
+ * pitch and Z to roll.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,11 @@
 {
     public static class MatrixUtil
     {
+        /// <summary>
+        /// Squared sine of the angle at or below which a direction counts as parallel to up.
+        /// </summary>
+        private const float ParallelToleranceSquared = 1e-12f;
+
         /// <summary>
         /// Subtracts the pivot, rotates the offset about the axis, then adds the pivot back, so the
         /// pivot itself stays fixed.
@@ -24,32 +30,22 @@
         }
 
         /// <summary>
-        /// The forward direction must not be parallel to Vector3.Up, because the cross product
-        /// would then be zero and the normalized Right and Up would not be defined.
+        /// Uses Vector3.Up as the up reference. Looking straight up or down is allowed and gives
+        /// Vector3.Right as Right.
         /// </summary>
         public static Matrix LookAt(Vector3 position, Vector3 lookat)
         {
-            var matrix = Matrix.Identity;
-
-            matrix.Forward = Vector3.Normalize(lookat - position);
-            matrix.Right = Vector3.Normalize(Vector3.Cross(matrix.Forward, Vector3.Up));
-            matrix.Up = Vector3.Normalize(Vector3.Cross(matrix.Right, matrix.Forward));
-            matrix.Translation = position;
-
-            return matrix;
+            return LookAt(position, lookat, Vector3.Up);
         }
 
         /// <summary>
-        /// Up is stored exactly as given, so the basis is orthonormal only when up is unit length
-        /// and perpendicular to the view direction.
+        /// Up is only a reference: it needs neither unit length nor to be perpendicular to the view
+        /// direction, and the resulting Up is the nearest unit vector that is perpendicular.
+        /// Position and lookat must differ, otherwise the axes are NaN.
         /// </summary>
         public static Matrix LookAt(Vector3 position, Vector3 lookat, Vector3 up)
         {
-            var matrix = Matrix.Identity;
-
-            matrix.Forward = Vector3.Normalize(lookat - position);
-            matrix.Right = Vector3.Normalize(Vector3.Cross(matrix.Forward, up));
-            matrix.Up = up;
+            var matrix = CreateBasis(lookat - position, up);
             matrix.Translation = position;
 
             return matrix;
@@ -61,13 +57,7 @@
         /// </summary>
         public static Matrix DirectionMatrix(Vector3 direction)
         {
-            var matrix = Matrix.Identity;
-
-            matrix.Forward = Vector3.Normalize(direction);
-            matrix.Right = Vector3.Normalize(Vector3.Cross(matrix.Forward, Vector3.Up));
-            matrix.Up = Vector3.Normalize(Vector3.Cross(matrix.Right, matrix.Forward));
-
-            return matrix;
+            return CreateBasis(direction, Vector3.Up);
         }
 
         public static Matrix CreateRotationMatrix(Vector3 rotation)
@@ -106,5 +96,37 @@
                 * Matrix.CreateRotationY(rotation.Y)
                 * Matrix.CreateRotationZ(rotation.Z);
         }
+
+        /// <summary>
+        /// Builds an orthonormal basis that faces along direction, with Up as close to the given up
+        /// as that allows. A zero direction has no orientation and gives NaN axes.
+        /// </summary>
+        private static Matrix CreateBasis(Vector3 direction, Vector3 up)
+        {
+            var matrix = Matrix.Identity;
+            Vector3 forward = Vector3.Normalize(direction);
+            Vector3 right = Vector3.Cross(forward, up);
+
+            if (right.LengthSquared() <= ParallelToleranceSquared * up.LengthSquared())
+                right = Vector3.Cross(forward, FallbackUp(forward));
+
+            matrix.Forward = forward;
+            matrix.Right = Vector3.Normalize(right);
+            matrix.Up = Vector3.Normalize(Vector3.Cross(matrix.Right, forward));
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Picks an up reference that is never parallel to the unit vector forward. For vertical
+        /// directions it matches pitching the identity orientation up or down by 90 degrees.
+        /// </summary>
+        private static Vector3 FallbackUp(Vector3 forward)
+        {
+            if (Math.Abs(forward.Y) < 0.9f)
+                return Vector3.Up;
+
+            return forward.Y > 0 ? Vector3.Backward : Vector3.Forward;
+        }
     }
 }
